The double stone switches from its calm face to its angry face without any warning. A shot fired just before the switch lands on an angry stone, the chain resets and punishment mode starts, and the player had no way to see it coming. Near the end of every calm phase the stone should visibly warn that it is about to turn angry, for example by flickering between its calm and angry looks. It must stay killable during the warning, pause with the block lock like the rest of the cycle, and still fit inside very short calm phases.

Today the cycle rests on a single boolean, isCalm, and a timer, waitTime. Update adds Time.deltaTime to waitTime unless the block lock is running. When isCalm is true and waitTime passes calmTime, it calls MakeItAngry, clears isCalm and resets the timer. When isCalm is false and waitTime passes angryTime, it does the reverse. MakeItCalm and MakeItAngry swap the renderer texture between the calm and the punish texture, switch the first child on or off, and set the face animation to 1 by 1 at 0 frames per second or 2 by 2 at 8 frames per second. The calm look therefore holds completely still right up to the frame on which the stone turns angry.

That matters because OnTriggerEnter branches on isCalm. A bullet or laser that hits a calm stone kills it. The same hit one frame later resets the chain, spawns a return shot and, unless a happyface charge is equipped, sets startPunishMode. A player cannot know how far through the calm phase a stone is, especially since Start gives each stone a random head start between 0 and calmTime, so stones on screen are out of step with each other. The rule is sound, but the player gets no cue before it flips.

What I want is a third state at the end of every calm phase: a warning. During it the stone keeps behaving as calm, so a hit still kills it, but it flickers between the calm look and the angry look. Once waitTime passes calmTime it turns fully angry exactly as it does now. The length of the calm phase does not change. The warning is carved out of its tail, so the rhythm of the level stays what the designers tuned through DoubleStonyCalm and DoubleStonyAngry.

A boolean cannot hold three states, so I replace isCalm with a small private enum, StonyPhase, with the values Calm, Warning and Angry. I could have added a second boolean next to isCalm, but two flags allow a combination, angry and warning at once, that means nothing. An enum makes the transitions easier to read in Update. The enum and the field are private, so nothing outside the class depends on them. The one place outside Update that reads the state is the bullet and laser branch in OnTriggerEnter. There the test becomes "phase is not Angry", which keeps the warning killable and is the whole point of calling it a warning rather than an early anger.

The length of the warning needs a rule that works for any calmTime coming from the custom variables. I use a constant ceiling of one second and cap it at half of calmTime, and I store the moment it begins as warningStart = calmTime - Mathf.Min(maxWarningTime, calmTime * 0.5f). With calmTime 4 the warning starts at 3 s and lasts the final second. With calmTime 1 it starts at 0.5 s, so a short calm phase still opens with a steady calm face and does not blink from the moment it turns calm. If calmTime is 0, warningStart is 0 too. The first check in Update then sends the stone straight to angry as soon as waitTime passes 0, as happens today, so the warning never gets in the way. I am not adding a new custom variable for this, because the ceiling and the blink rate are presentation details rather than balance values, and a new setting would have to be added to the shared variables class as well.

For the flicker itself I considered swapping only the texture. The angry texture is the one the face animation cuts into 2 by 2 tiles, though. Shown with the calm 1 by 1 settings, it would probably appear as a whole sprite sheet squeezed onto the stone. It is safer to alternate the complete looks by calling MakeItAngry and MakeItCalm in turn, since those already set texture, child and face animation consistently. The first child gets switched on and off along with the look. That child is probably purely visual, because it is hidden for the whole angry phase already, but that is worth checking in the prefab. A small MakeItWarn method starts the warning by resetting the blink timer and showing the angry look at once, so the first frame of the warning is already a visible change.

The blink runs on its own timer, blinkTime, which advances only while the phase is Warning and only inside the same block lock guard as waitTime. The flicker therefore freezes along with the countdown when the block lock pauses it. When blinkTime reaches blinkInterval, 0.15 s, it resets to 0, blinkShowsAngry flips, and the matching look is applied. I reset to 0 rather than subtracting the interval so that one long frame cannot queue up several flips. At most one flip happens per frame anyway.

The order of the checks in Update carries over from today's code. The "turn angry" check runs first and now applies to both Calm and Warning, since either may reach calmTime. It is followed by else branches for entering the warning and for blinking, so a frame that turns the stone angry does not also blink it. The "turn calm" check stays a separate if after them and only fires in the Angry phase. As before, it cannot fire in the same frame the stone turned angry, because waitTime was just set to 0 and angryTime is a duration. Whatever the last blink showed, MakeItAngry always sets the full angry look at the switch, and MakeItCalm always restores the full calm look when the angry phase ends.

The random head start needs a moment's thought. waitTime may begin beyond warningStart. Today that simply shortens the first calm phase. With the new code the first Update sees phase Calm and waitTime past warningStart and moves straight into the warning, so such a stone blinks from its first frame until it turns angry. That is honest: it really is about to turn angry. Later phases start from 0 and get the full steady stretch followed by the warning. I update the Start comment to say so.

Here is a worked example with calmTime 4, angryTime 2 and a head start of 1.5. Today the stone shows the calm face, perfectly still, for just over 2.5 s, and then it is suddenly angry for just over 2 s. With the change, warningStart is 3, so the stone holds its calm face for just over 1.5 s and then flickers, roughly every 0.15 s, for about a second. It turns angry at the same moment as before, just over 2.5 s in. A bullet that arrives 2.2 s in hits a blinking stone and kills it, as it would today. A bullet at 2.7 s is turned back, also as today. Only the visible cue is new.

A second example uses calmTime 1 and angryTime 1 with a head start of 0. Today the stone is calm and still for just over 1 s. Now it is still for just over 0.5 s and blinks for the remaining half second, about three flips at the 0.15 s interval, before turning angry on the same schedule.

Other behaviour stays as it is. The happyface branch, the punishment branch, the player branch and the catch-all return shot branch keep their code. EnemyKilled and the score path are untouched. The stone is still built with a dog_eyes component on the same object, and MakeItCalm and MakeItAngry still fetch that component the same way, so the blink relies on nothing that is not already there. The file header describes the cycle and the role of MakeItCalm and MakeItAngry, so it needs to mention the warning and the fact that the blinking pauses with the block lock. The comment on the example timings in Update also has to mention the final second of blinking.

A test should pin down a few things. With calmTime 4 and no head start, the phase should be Calm just before 3 s, Warning just after 3 s and Angry just after 4 s. A bullet hit during Warning should call EnemyKilled and should not set startPunishMode. During a block lock neither waitTime nor blinkTime should advance, so the look stays frozen. With calmTime 0, the stone should never enter Warning, and it should still turn angry on its first frame with positive deltaTime.

@@ -1,19 +1,40 @@
 /*
  * Enemy that cycles between a calm phase, where bullets and lasers kill it, and an angry phase,
- * where they are turned back as return shots. Update drives the cycle with waitTime, which is
- * paused during a block lock, and MakeItCalm and MakeItAngry swap its texture, its first child and
- * its face animation. In the angry phase, one equipped happyface charge is spent instead of
+ * where they are turned back as return shots. The last part of every calm phase is a warning, in
+ * which the enemy can still be killed but flickers between its calm and its angry look so the
+ * player sees the change coming. Update drives the cycle with waitTime, which is paused during a
+ * block lock together with the flicker, and MakeItCalm and MakeItAngry swap its texture, its first
+ * child and its face animation. In the angry phase, one equipped happyface charge is spent instead of
  * starting punishment mode. OnTriggerEnter handles its own cases first and then calls the base
  * handler for every collider except coins.
  */
 using UnityEngine;
 
 public class EnemyDoubleStony : Enemy {
+	/// <summary>
+	/// Phases of the calm and angry cycle
+	/// </summary>
+	private enum StonyPhase
+	{
+		Calm,
+		Warning,
+		Angry
+	}
+	
+	// Longest warning at the end of a calm phase, in seconds. It never takes more than half of
+	// the calm phase, so a short calm phase still starts with a steady calm face.
+	private const float maxWarningTime = 1.0f;
+	// Time between two look swaps while the warning flickers, in seconds.
+	private const float blinkInterval = 0.15f;
+	
 	private int points;
 	private float angryTime;
 	private float calmTime;
+	private float warningStart;
 	private float waitTime;
-	private bool isCalm;
+	private float blinkTime;
+	private bool blinkShowsAngry;
+	private StonyPhase phase;
 	/// <summary>
 	/// Enemy Start
 	/// </summary>
@@ -23,11 +44,19 @@
 		SetParams();
 		angryTime = ProjectReferenceClass.CustomVariablesRef.DoubleStonyAngry;
 		calmTime = ProjectReferenceClass.CustomVariablesRef.DoubleStonyCalm;
+		// The warning covers the end of every calm phase and lasts at most maxWarningTime, or half
+		// of calmTime if that is shorter. With calmTime 4 it starts at 3 s; with calmTime 1 it
+		// starts at 0.5 s.
+		warningStart = calmTime - Mathf.Min(maxWarningTime, calmTime * 0.5f);
 		// Random.Range with a float upper bound gives a head start from 0 to calmTime, which
 		// shortens only the first calm phase. For example, with calmTime 4 and a start of 1.5, the
-		// enemy turns angry after just over 2.5 s; later phases run their full length.
+		// enemy starts to flicker after just over 1.5 s and turns angry after just over 2.5 s;
+		// later phases run their full length. A head start past warningStart begins the first
+		// phase already flickering.
 		waitTime = Random.Range(0,calmTime);
-		isCalm = true;
+		blinkTime = 0;
+		blinkShowsAngry = false;
+		phase = StonyPhase.Calm;
     }
 	
 	/// <summary>
@@ -44,7 +73,9 @@
 	        //Bullet
 			if(other.name.Contains("Bullet") || other.GetComponent<Collider>().name.Contains("Laser"))
 			{
-				if(isCalm)
+				// The warning is still part of the calm phase, so a hit while the enemy flickers
+				// kills it.
+				if(phase != StonyPhase.Angry)
 				{
 					//Destroy
 					ProjectReferenceClass.ScoreManagerRef.UpdateChain ();
@@ -136,20 +167,44 @@
 		if(!ProjectReferenceClass.BlockLockManagerRef.blockLockStarted)
 		{
 			waitTime += Time.deltaTime;
+			if(phase == StonyPhase.Warning)
+			{
+				blinkTime += Time.deltaTime;
+			}
 		}
 		
-		// Example with calmTime 4 and angryTime 2: the enemy stays calm for just over 4 s and
-		// angry for just over 2 s, then turns calm again with the counter restarted from 0.
-		if(isCalm && waitTime>calmTime)
+		// Example with calmTime 4 and angryTime 2: the enemy stays calm for just over 4 s,
+		// flickering during the last second of it, and angry for just over 2 s, then turns calm
+		// again with the counter restarted from 0.
+		if(phase != StonyPhase.Angry && waitTime>calmTime)
 		{
 			MakeItAngry();
-			isCalm = false;
+			phase = StonyPhase.Angry;
 			waitTime = 0;
 		}
+		else if(phase == StonyPhase.Calm && waitTime>warningStart)
+		{
+			phase = StonyPhase.Warning;
+			MakeItWarn();
+		}
+		else if(phase == StonyPhase.Warning && blinkTime>=blinkInterval)
+		{
+			// One swap per frame at most, so a long frame does not queue several swaps.
+			blinkTime = 0;
+			blinkShowsAngry = !blinkShowsAngry;
+			if(blinkShowsAngry)
+			{
+				MakeItAngry();
+			}
+			else
+			{
+				MakeItCalm();
+			}
+		}
 
-		if(!isCalm && waitTime>angryTime)
-		{
-			isCalm = true;
+		if(phase == StonyPhase.Angry && waitTime>angryTime)
+		{
+			phase = StonyPhase.Calm;
 			waitTime = 0;
 			MakeItCalm();
 		}
@@ -182,6 +237,18 @@
 		faceAnimation.uvAnimationTileX = 2;
 		faceAnimation.uvAnimationTileY = 2;
 		faceAnimation.framesPerSecond = 8;
+	}
+	
+	/// <summary>
+	/// Make it warn: start flickering, beginning with the angry look
+	/// </summary>
+	private void MakeItWarn()
+	{
+		// The whole look is swapped rather than the texture alone, because the angry texture is
+		// meant for the 2 by 2 face animation set up in MakeItAngry.
+		blinkTime = 0;
+		blinkShowsAngry = true;
+		MakeItAngry();
 	}
 
 	/// <summary>
